The ammo emitter has only five spawn offsets. NE, E and SE always reuse the NW, W and SW offsets, mirrored on x in some facing and flip combinations. That works for symmetric sprites. A unit whose muzzle or hand sits differently on its right side cannot be set up at all, and its projectiles start from the wrong place. Designers need a per-emitter option to author the east-side offsets separately and have all eight used exactly as entered. Emitters that don't turn the option on must behave exactly as they do now.

Today `EmitAmmo` wraps the stored angle into [-180, 180) and sorts it into 45-degree sectors that give a direction label. It then runs a switch that turns the label into a local offset from five serialized fields. N and S read `AmmoPosN` and `AmmoPosS` directly. NW, W and SW read their own fields and negate x when `IsFacingEast && FlipX`. NE, E and SE have no fields of their own. They read `AmmoPosNW`, `AmmoPosW` and `AmmoPosSW`, and negate x when `!IsFacingEast && FlipX`. The result goes through `transform.TransformPoint` and on to `AmmoView.CreateAmmo`.

The limitation comes from that reuse. The east side of any emitter can only ever be the west side or its x-mirror. A sprite whose weapon is held off-centre, or a turret whose barrel sits higher when it points right, has no way to express that. Even with `FlipX` off, E is simply the same point as W. That is only right if the authored point happens to lie on the emitter's axis.

I want an opt-in mode with three extra offsets, `AmmoPosNE`, `AmmoPosE` and `AmmoPosSE`, and a bool `UseEastPositions` that switches to them. These are public serialized fields because that is how designers reach the existing five. They sit in the inspector beside the existing fields. They stay at their default of zero and are never read while the flag is off, so every prefab saved today keeps its behaviour without migration.

The harder question is how mirroring should behave once east positions are authored. One choice keeps the existing flip conditions and only swaps the source vector. E would read `AmmoPosE` and still negate x when `!IsFacingEast && FlipX`. That makes authoring miserable. The designer would have to type the east offset as it looks before a mirror they cannot see, and the value shown in the inspector would not match where the projectile appears in a flipped unit. The point of authoring eight positions is that each one is the real offset, so in that mode I take all eight verbatim. `FlipX` and `IsFacingEast` stop affecting the spawn offset. The west side is included too, because mirroring only the west fields would bring back the same confusion on the other half. The field comments have to say this plainly, and the summary on `IsFacingEast`/`FlipX`, which today says they decide the x negation, needs a clause saying they are ignored in this mode.

The switch currently lives inline in `EmitAmmo`, sixteen spaces deep, and repeats the same two-line `if (...) pos.x *= -1;` pattern six times. Adding a second branch to each case for the new mode would make it longer and easier to get wrong. So I move the label-to-offset step into a private `GetAmmoPosition(string direction)`. It computes two flags once. `mirrorWest` is `!UseEastPositions && IsFacingEast && FlipX`. `mirrorEast` is `!UseEastPositions && !IsFacingEast && FlipX`. A small static `MirrorX(Vector3, bool)` does the negation. Each case then becomes a single return, and the east cases pick `UseEastPositions ? AmmoPosNE : AmmoPosNW` and so on. With `UseEastPositions` false, both flags reduce to the old conditions and the east cases read the same west fields as before. That gives an exact match with the current switch, which I can check case by case.

`EmitAmmo` keeps everything else: the `enabled && _ammo != null` guard, the angle wrap and write-back, the sector chain, the `TransformPoint` call, the call to `CreateAmmo` and the clearing of `_ammo`. Only the switch collapses into a call. The sector boundaries and the labels they produce do not change.

The fallback needs care. Today `var pos = AmmoPosW;` is set before the switch, and no case matches a label outside the eight. That happens only when `_direction` is NaN, because no comparison in the sector chain is true and the caller's string passes through. In that case the raw, unmirrored `AmmoPosW` is used. I keep this as the `default` branch returning `AmmoPosW` without `MirrorX`, in both modes, and move the existing fallback comment onto that branch. The comment now says "cases above", since the default sits after them.

Take a concrete case. The angle is 90, `IsFacingEast` is false, `FlipX` is true, and `AmmoPosW` is (-0.4, 0.2, 0). The sector chain gives E because 90 is in [67.5, 112.5). The current switch reads `AmmoPosW` and, since `!IsFacingEast && FlipX` holds, negates x to get (0.4, 0.2, 0). With the flag off, the new method computes `mirrorEast` as true, reads `AmmoPosW` and returns the same (0.4, 0.2, 0). With the flag on and `AmmoPosE` set to (0.5, 0.1, 0), `mirrorEast` is false and the result is (0.5, 0.1, 0), exactly as entered.

Now the west side of an east-facing flipped unit. The angle is -100, which the existing comment already places in W. `IsFacingEast` and `FlipX` are both true and `AmmoPosW` is (-0.4, 0.2, 0). Today that gives (0.4, 0.2, 0), and so does the new code with the flag off. With the flag on it gives (-0.4, 0.2, 0), because west positions are no longer mirrored either. This is the one visible consequence of turning the option on: a designer who enables it on such a unit must re-author the west fields as real offsets too. That is intended, and the field comment says so.

I thought about having `OnValidate` copy mirrored west values into the east fields when the flag flips on. The trouble is that which side is "mirrored" depends on the facing and flip combination, and writing into serialized fields behind the designer's back is surprising. Leaving the fields as plain data keeps the change to what was asked. I also considered replacing the sector chain with arithmetic on `_direction / 45`. It is unrelated to this need and its half-open bounds are easy to shift by accident, so it stays as it is.

The shared static `s_pool` and the public `AmmoPool` property are untouched. Other code gets and recycles effects through `AmmoEmitter.AmmoPool` and clears it, and none of that depends on spawn offsets. `SetAmmoInfo` keeps its signature, and `EmitAmmo(string)` keeps its name and its "consume once" behaviour. Any animation event probably calls `EmitAmmo` by name, so the name matters.

The file header comment currently says the label picks one of five authored positions and that the east side reuses the west side. With this change that is only the default. I reword it to say "by default" and add a sentence describing the eight-position mode. The five-field summary gets the same "by default" qualifier.

Tests should cover the exact match with the flag off. For each of the eight labels, and all four combinations of `IsFacingEast` and `FlipX`, the new method should return what the old switch returned. The fallback also needs a case: a NaN angle with a made-up label still yields unmirrored `AmmoPosW`. With the flag on, each label should return its own field exactly, under every facing and flip combination. A further check should show that `AmmoPosNE`, `AmmoPosE` and `AmmoPosSE` have no effect while the flag is off. That matters because designers may fill them in before switching.

One more subtle point is that `MirrorX` takes the vector by value. The serialized fields are never changed, just as the old code only changed the local `pos` copy. Repeated emits therefore cannot accumulate sign flips.

@@ -3,9 +3,11 @@
  * AmmoView, which takes its object from a pool shared by every emitter. SetAmmoInfo must run first
  * to store the parent, endpoints, ammo, angle and offset. EmitAmmo then uses the ammo once and
  * clears it, so later calls do nothing until SetAmmoInfo runs again. The angle is sorted into
- * 45-degree sectors, each giving a direction label. The label picks one of five authored
- * positions, and the east-side directions reuse the west-side ones, mirrored on x when FlipX is
- * set and the facing does not match.
+ * 45-degree sectors, each giving a direction label. By default the label picks one of five
+ * authored positions, and the east-side directions reuse the west-side ones, mirrored on x when
+ * FlipX is set and the facing does not match. When UseEastPositions is set, eight authored
+ * positions are used as they are instead, so sprites that are not symmetric can place each side
+ * on its own.
  */
 namespace SH.View
 {
@@ -15,8 +17,8 @@
         : MonoBehaviour
     {
         /// <summary>
-        /// Offsets in this emitter's local space; E, NE and SE reuse W, NW and SW, so five fields
-        /// cover eight directions.
+        /// Offsets in this emitter's local space; by default E, NE and SE reuse W, NW and SW, so
+        /// five fields cover eight directions.
         /// </summary>
         public Vector3 AmmoPosN;
         public Vector3 AmmoPosNW;
@@ -24,8 +26,16 @@
         public Vector3 AmmoPosSW;
         public Vector3 AmmoPosS;
         /// <summary>
+        /// East-side offsets, read only when UseEastPositions is set. In that mode all eight
+        /// positions, west side included, are taken exactly as authored and never mirrored.
+        /// </summary>
+        public Vector3 AmmoPosNE;
+        public Vector3 AmmoPosE;
+        public Vector3 AmmoPosSE;
+        public bool UseEastPositions;
+        /// <summary>
         /// Together with FlipX, decides whether a reused west-side or east-side position has its x
-        /// negated.
+        /// negated. Both are ignored for the spawn position when UseEastPositions is set.
         /// </summary>
         public bool IsFacingEast;
         public bool FlipX;
@@ -99,51 +109,9 @@
                 else if (157.5f <= _direction && _direction < 180f)
                     direction = AnimationMotion.S;
 
-                // Fallback for any label that none of the cases below matches.
-                var pos = AmmoPosW;
-                switch (direction)
-                {
-                    case AnimationMotion.N:
-                        pos = AmmoPosN;
-                        break;
-                    case AnimationMotion.NW:
-                        pos = AmmoPosNW;
-                        // The NW position is authored for a west-facing sprite, so a flipped
-                        // east-facing one mirrors it.
-                        if (IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    // NE reuses the NW position and is mirrored when the sprite is flipped and not
-                    // facing east.
-                    case AnimationMotion.NE:
-                        pos = AmmoPosNW;
-                        if (!IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    case AnimationMotion.W:
-                        pos = AmmoPosW;
-                        if (IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    case AnimationMotion.E:
-                        pos = AmmoPosW;
-                        if (!IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    case AnimationMotion.SW:
-                        pos = AmmoPosSW;
-                        if (IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    case AnimationMotion.SE:
-                        pos = AmmoPosSW;
-                        if (!IsFacingEast && FlipX)
-                            pos.x *= -1;
-                        break;
-                    case AnimationMotion.S:
-                        pos = AmmoPosS;
-                        break;
-                }
+                // Resolves the label to a local offset: reused and mirrored west-side positions by
+                // default, or the eight authored ones when UseEastPositions is set.
+                var pos = GetAmmoPosition(direction);
 
                 // TransformPoint turns the local offset into a world-space point before it is
                 // passed as the start position.
@@ -154,5 +122,51 @@
                 _ammo = null;
             }
         }
+
+        /// <summary>
+        /// Picks the local offset for a direction label. By default the east side reuses the west
+        /// side and is mirrored on x when FlipX is set and the facing does not match; with
+        /// UseEastPositions all eight fields are taken as authored. Unknown labels fall back to an
+        /// unmirrored AmmoPosW in both modes.
+        /// </summary>
+        private Vector3 GetAmmoPosition(string direction)
+        {
+            // West-side positions are authored for a west-facing sprite, so a flipped east-facing
+            // one mirrors them; the reused east side mirrors when flipped and not facing east.
+            var mirrorWest = !UseEastPositions && IsFacingEast && FlipX;
+            var mirrorEast = !UseEastPositions && !IsFacingEast && FlipX;
+            switch (direction)
+            {
+                case AnimationMotion.N:
+                    return AmmoPosN;
+                case AnimationMotion.NW:
+                    return MirrorX(AmmoPosNW, mirrorWest);
+                case AnimationMotion.NE:
+                    return MirrorX(UseEastPositions ? AmmoPosNE : AmmoPosNW, mirrorEast);
+                case AnimationMotion.W:
+                    return MirrorX(AmmoPosW, mirrorWest);
+                case AnimationMotion.E:
+                    return MirrorX(UseEastPositions ? AmmoPosE : AmmoPosW, mirrorEast);
+                case AnimationMotion.SW:
+                    return MirrorX(AmmoPosSW, mirrorWest);
+                case AnimationMotion.SE:
+                    return MirrorX(UseEastPositions ? AmmoPosSE : AmmoPosSW, mirrorEast);
+                case AnimationMotion.S:
+                    return AmmoPosS;
+                default:
+                    // Fallback for any label that none of the cases above matches.
+                    return AmmoPosW;
+            }
+        }
+
+        /// <summary>
+        /// Negates x when mirror is set; the serialized field the value came from is untouched.
+        /// </summary>
+        private static Vector3 MirrorX(Vector3 pos, bool mirror)
+        {
+            if (mirror)
+                pos.x *= -1;
+            return pos;
+        }
     }
 }
